Settings that earlier builds stored with serializeAs="Xml", such as string collections, come back from the legacy reader flattened. Their value holds a serialized element, and the reader keeps only its text, so a list of paths turns into one run-together string and cannot be deserialized. Callers that import such settings need an opt-in way to get the value's markup intact for these settings. Callers that do not ask for it should keep getting exactly what they get today, since existing imports and self-tests depend on the current text values.

At present ReadFrom finds the highest-versioned user.config that parses and contains the requested section. It then walks every setting element in that section and stores the name with value.Value, or an empty string when there is no value element. XElement.Value is the concatenation of all descendant text. For plain string settings that is exactly the stored text. For a setting written with serializeAs="Xml", it is not what was stored.

The settings infrastructure writes such settings by putting the XmlSerializer output as a child element of value. A StringCollection, for example, becomes an ArrayOfString element carrying xsi and xsd namespace declarations, with one string child per entry. Say the value holds an ArrayOfString with the entries C:\a and C:\b. Today the reader returns "C:\aC:\b" for it. The boundaries between entries are gone, and nothing downstream can rebuild the collection. Binary settings are unaffected because they are stored as base64 text, and so are String settings.

I want the reader to be able to return the serialized markup for Xml settings, so that whoever imports them can hand it to the matching deserializer. With the option on, the same example gives the ArrayOfString element as compact markup, with its namespace declarations and both string children, and the two entries stay distinct.

Changing the default is tempting, but the provider and the self-test both depend on today's values. A provider that currently passes the flattened text through its own conversion would start receiving markup and could misread it. So I make the behaviour opt-in with a trailing optional bool, keepXmlMarkup, defaulting to false, on both Read and ReadFrom. C# allows an optional parameter after an out parameter. Every existing call, including the provider's ternary and the inline out declaration in the self-test, therefore compiles unchanged and gets the same dictionary. Read simply forwards the flag to ReadFrom, because it only supplies the roots.

The per-setting logic moves into a small private helper that takes the setting element and the flag. It keeps the existing rule that a missing value element yields an empty string. It returns the markup only when three things hold: the flag is set, the setting's serializeAs attribute says Xml, and value actually has child elements. I compare the attribute ordinally ignoring case, because hand-edited files are not always exact. I name the literal in a constant next to ExeName so it reads as part of the file format rather than a magic string. The HasElements check matters for an Xml setting whose value is empty or was written as bare text. Returning value.Value there gives the same result as today, not an empty markup string.

For the markup I concatenate the child elements of value, each rendered with SaveOptions.DisableFormatting. I use Elements rather than Nodes so that a stray comment inside value does not end up in the serialized payload. Whitespace text between elements is already dropped, because XDocument.Load is called without preserving whitespace. Disabling formatting keeps the output on one line and as close as possible to the bytes on disk. When a child element is rendered on its own, LINQ to XML keeps the namespace declarations that sit on that element. XmlSerializer puts its xsi and xsd declarations on the root it writes, so the output stays deserializable. A prefix declared higher up in the config file would probably be re-declared on output as well, but XmlSerializer does not produce that case.

Nothing else about selection changes. Candidates are still ordered by version, unreadable files are still skipped, a missing section still falls through to the next lower version, and selected is still the file used or null. The flag only affects how value text is built after a file has been chosen. I update the summary on ReadFrom so it no longer claims that names always map to the value text, and the summary on Read so it mentions the option it forwards.

A test should write a user.config with a String setting, an Xml setting holding an ArrayOfString with two entries, and an Xml setting whose value is empty. Without the flag, it should check that all three come back as they do today, including the run-together text. With the flag, it should check that the String setting and the empty Xml setting are unchanged. It should also check that the Xml setting parses back with XElement.Parse into an ArrayOfString with two string children holding the original paths. A further case should give the serializeAs attribute a different casing and confirm that it is still recognised.

@@ -14,27 +14,35 @@
     {
         private const string ExeName = "AllaVia.exe";
 
+        // The serializeAs value of settings whose value element holds a serialized element.
+        private const string XmlSerialization = "Xml";
+
         // Folders this account may not open, such as the old junctions under the application
         // data folders, are passed over rather than ending the search.
         private static readonly EnumerationOptions Readable = new EnumerationOptions();
 
-        /// <summary>The same search over this machine's local and roaming application data folders.</summary>
-        public static Dictionary<string, string> Read(string sectionName, string applicationName, out string used)
+        /// <summary>
+        /// The same search over this machine's local and roaming application data folders.
+        /// keepXmlMarkup is passed on to ReadFrom.
+        /// </summary>
+        public static Dictionary<string, string> Read(string sectionName, string applicationName, out string used, bool keepXmlMarkup = false)
         {
             string[] roots =
             {
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
             };
-            return ReadFrom(roots, sectionName, applicationName, out used);
+            return ReadFrom(roots, sectionName, applicationName, out used, keepXmlMarkup);
         }
 
         /// <summary>
         /// The settings of the highest version whose user.config parses and holds
         /// &lt;userSettings&gt;&lt;sectionName&gt;, else of the next lower one. Names map to the
-        /// value text, empty values kept. selected is the file used, or null when none was.
+        /// value text, empty values kept. With keepXmlMarkup, settings serialized as Xml map
+        /// instead to the markup of the element their value holds, so it can be deserialized.
+        /// selected is the file used, or null when none was.
         /// </summary>
-        public static Dictionary<string, string> ReadFrom(string[] roots, string sectionName, string applicationName, out string selected)
+        public static Dictionary<string, string> ReadFrom(string[] roots, string sectionName, string applicationName, out string selected, bool keepXmlMarkup = false)
         {
             selected = null;
             List<Tuple<Version, string>> candidates = new List<Tuple<Version, string>>();
@@ -82,10 +90,9 @@
                 foreach (XElement setting in section.Elements("setting"))
                 {
                     XAttribute name = setting.Attribute("name");
-                    XElement value = setting.Element("value");
                     if (name != null)
                     {
-                        values[name.Value] = value == null ? string.Empty : value.Value;
+                        values[name.Value] = ValueText(setting, keepXmlMarkup);
                     }
                 }
                 selected = candidate.Item2;
@@ -93,5 +100,27 @@
             }
             return new Dictionary<string, string>(StringComparer.Ordinal);
         }
+
+        /// <summary>
+        /// The stored value of one setting: empty when it has no value element, the markup of the
+        /// serialized element when keepXmlMarkup is set and the setting is serialized as Xml,
+        /// else the value's text.
+        /// </summary>
+        private static string ValueText(XElement setting, bool keepXmlMarkup)
+        {
+            XElement value = setting.Element("value");
+            if (value == null) return string.Empty;
+
+            // The text of an Xml setting runs the text of all its nested elements together,
+            // so the element itself is kept for whoever deserializes it.
+            XAttribute serializeAs = setting.Attribute("serializeAs");
+            if (keepXmlMarkup && serializeAs != null &&
+                string.Equals(serializeAs.Value, XmlSerialization, StringComparison.OrdinalIgnoreCase) &&
+                value.HasElements)
+            {
+                return string.Concat(value.Elements().Select(element => element.ToString(SaveOptions.DisableFormatting)));
+            }
+            return value.Value;
+        }
     }
 }
